When someone taps a mail link, the mail app opens with the recipient filled in and nothing else. A link that also carries a subject, a prepared body, or cc and bcc addresses loses all of them, so the user has to type text that the page already supplied and the people meant to be copied are left out. Please make the new mail start with the subject, body, cc and bcc from the link. When no mail app resolves and the link is opened generically, it should keep those details too. The recipient should stay as it is now.

The mailto handling builds a send intent and puts one piece of content into it, ExtraEmail. That value is the requested url without its scheme, cut at the question mark by Split('?')[0]. Everything behind the question mark is thrown away there, and the next lines only add the two permission flags and the selector. So the gap comes from the code itself: a mail link can hold a subject, a body and copy addresses in its query, and nothing here reads them.

The other way out of this handling has the same gap. When ResolveActivity finds no app for the mail intent, a view intent is started on currenturl, which the comment above it calls the stripped url. An app that accepts that intent receives an address and no query. If I fix only the send intent, the result depends on which path the device takes, so the view intent has to be given requesturl, which still has its query. The comment then has to speak of the requested url instead of the stripped one.

One tempting shortcut is to drop the send intent and always hand the whole link to a view intent, leaving the parsing to the mail app. I don't want that. The present order is deliberate: send with a mail selector first, view only when that does not resolve. Swapping it would change which apps are offered for every mail link, including the plain ones that work today. Android already has ExtraSubject, ExtraText, ExtraCc and ExtraBcc for exactly this content, so filling those on the existing intent is the smaller step.

Order matters when reading the query. If I decode first and split afterwards, an escaped ampersand inside a subject turns into a separator and the subject is cut short. So I ask Uri for the query component in escaped form, split it on &, split each field at its first equals sign only, and decode just the value. Asking Uri for the component also keeps a trailing fragment out of the last field, which a plain split at the question mark would not do.

For decoding I choose Uri.UnescapeDataString over Java's URLDecoder. The latter follows form encoding and turns a plus sign into a space, but in a mail link a plus is an ordinary character; a copy address with a plus tag would be damaged. UnescapeDataString leaves the plus alone and needs no exception handling for an unsupported charset.

Take a link whose query is subject=Water%20leak&body=Flat%2012. Under the present lines the intent carries the recipient in ExtraEmail and neither ExtraSubject nor ExtraText, so the mail app has no subject or text to show. Under the new lines ExtraSubject is "Water leak" and ExtraText is "Flat 12", with ExtraEmail set by the same statement as before. If no app resolves the mail intent, today's view intent gets the stripped url, while the new one gets the requested url with both fields still in it.

A harder query is subject=Q%26A&body=1+1%3D2&cc=one,two. The split on & yields three fields, because %26 is still escaped at that point. The subject becomes "Q&A", the body becomes "1+1=2", and ExtraCc is an array of two entries, "one" and "two". The cc and bcc values are split on the comma before decoding, for the same reason as the ampersand: an escaped comma belongs to an address. Blank entries are dropped, so a trailing comma doesn't produce an empty recipient.

Several inputs should leave the intent just as it is now. A link without a query gives an empty string, whose only field has no equals sign and is skipped. A field with an empty value is skipped too, so subject= sets no extra. Names are compared in lower case, since links in the wild write Subject as well as subject. Any other name is ignored; in particular I leave a to field alone, because the recipient is meant to stay as it is. Repeated cc fields accumulate, while a repeated subject or body takes the last value.

The parsing goes into a private method, with a second small one for address lists, which keeps the interception method readable. It constructs a Uri from requesturl; that string has probably been through Uri already, as currenturl is evidently derived from it, so I expect no new failure there, though it is worth checking. The public surface doesn't move: the program registers RequestInterceptor for IRequestInterceptor in its container, and that registration needs nothing new. The collections namespace is needed for the two lists, and the summary at the top should say what a mail link now fills in.

A test should capture the started intent and pin the four extras for a link that has all of them, the escaped ampersand and the literal plus, and two cc addresses arriving as two entries. It should also pin that a plain link sets only ExtraEmail, and that the view intent carries the full link when nothing resolves. Whether a given mail app honours every extra is its own affair, so a quick try on a device with a common mail client is still sensible.

@@ -1,13 +1,14 @@
 /*
  * Decides for a requested url whether it loads as usual, is redirected, or is handed to another
  * app. Pdf links are redirected to Google's online document viewer, tel links open the dialer,
- * mailto links open a mail app and sms links open a messaging app. Every other url, and an empty
- * one, continues to load.
+ * mailto links open a mail app with the subject, body, cc and bcc of the link filled in, and sms
+ * links open a messaging app. Every other url, and an empty one, continues to load.
  */
 using MvvmCross;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using System;
+using System.Collections.Generic;
 using MvvmCross.Platforms.Android;
 using MvvmCross.Plugin.Messenger;
 using AndroidX.Browser.CustomTabs;
@@ -66,19 +67,20 @@
 
                 Intent emailIntent = new Intent(Intent.ActionSend);
                 emailIntent.PutExtra(Intent.ExtraEmail, new string[] { requesturl.Substring("mailto:".Length).Split('?')[0] });
+                AddMailFields(emailIntent, requesturl);
                 emailIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
                 emailIntent.AddFlags(ActivityFlags.GrantWriteUriPermission);
                 emailIntent.Selector = selectorIntent;
                 
-                // When no app resolves the mail intent, a plain view intent on the stripped url is
-                // started instead.
+                // When no app resolves the mail intent, a plain view intent on the requested url is
+                // started instead, with the query that holds the subject and body still present.
                 if (emailIntent.ResolveActivity(_activity.Activity.PackageManager) != null)
                 {
                     _activity.Activity.StartActivity(emailIntent);
                 }
                 else
                 {
-                    Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(currenturl));
+                    Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(requesturl));
                     _activity.Activity.StartActivity(intent);
                 }
                 return ShouldInterceptResult.Handled();
@@ -130,6 +132,64 @@
             return ShouldInterceptResult.Contiue();
         }
 
+        // Copies subject, body, cc and bcc of a mailto link into the mail intent. Field names
+        // ignore case, and empty or other fields are left out.
+        private static void AddMailFields(Intent emailIntent, string mailtourl)
+        {
+            // The query stays escaped until it is split, so an escaped & remains in its value.
+            var query = new Uri(mailtourl).GetComponents(UriComponents.Query, UriFormat.UriEscaped);
+            var cc = new List<string>();
+            var bcc = new List<string>();
+
+            foreach (var field in query.Split('&'))
+            {
+                var parts = field.Split(new char[] { '=' }, 2);
+                if (parts.Length < 2 || string.IsNullOrEmpty(parts[1]))
+                {
+                    continue;
+                }
+
+                // Unlike in form encoding, a plus sign in a mailto link is a literal plus.
+                switch (parts[0].ToLowerInvariant())
+                {
+                    case "subject":
+                        emailIntent.PutExtra(Intent.ExtraSubject, Uri.UnescapeDataString(parts[1]));
+                        break;
+                    case "body":
+                        emailIntent.PutExtra(Intent.ExtraText, Uri.UnescapeDataString(parts[1]));
+                        break;
+                    case "cc":
+                        AddAddresses(cc, parts[1]);
+                        break;
+                    case "bcc":
+                        AddAddresses(bcc, parts[1]);
+                        break;
+                }
+            }
+
+            if (cc.Count > 0)
+            {
+                emailIntent.PutExtra(Intent.ExtraCc, cc.ToArray());
+            }
+            if (bcc.Count > 0)
+            {
+                emailIntent.PutExtra(Intent.ExtraBcc, bcc.ToArray());
+            }
+        }
+
+        // Splits on the comma before decoding, so an escaped comma stays part of its address.
+        private static void AddAddresses(List<string> addresses, string value)
+        {
+            foreach (var part in value.Split(','))
+            {
+                var address = Uri.UnescapeDataString(part).Trim();
+                if (!string.IsNullOrEmpty(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+        }
+
         private ShouldInterceptResult HandlePdf(string url)
         {
             // The stripped url is escaped into the viewer's url parameter and loaded in place of
